A pointer label's text always hangs to the right of and below its location, because the location is taken as the top-left corner of the text. Callers who want the label centred over a point, or ending at it, must measure the text and shift the location themselves, and that shift goes stale when the text comes out wider at drawing time. Let callers choose which corner, edge middle or centre of the text sits on the location. Measuring, moving and drawing must all respect the choice, which applies from the next placement. Labels that choose nothing must look exactly as now.

The label has one fixed idea of where text goes: the transformed location is the top-left corner of the text box. Both measuring methods build the rectangle from tf.X, tf.Y and the measured width and height, and UpdateBoundsLocation puts the last size at tf in the same way. Nothing lets a caller say that the location means the middle of the bottom edge, or the right side.

For a pointer label that is an awkward limit. GraphPointing gives the label the pointer's own location, while RenderableMultiPointer asks GetBounds for a size and then sets a new Location whose X comes from GetPreferredLabelX. So a caller that wants anything other than text hanging down and to the right has to measure first and do the arithmetic itself, in its own coordinates rather than in device units.

That arithmetic also cannot survive what Render does. Render measures again, and when the width differs from the stored one it keeps the stored top-left and takes the new size. All of the extra width therefore goes to the right. A label that a caller centred by hand is no longer centred after that, and the caller has no chance to react, because it happens in the middle of drawing.

I want the label to own this, as a settable property that says which of nine points of the text box lies on the location. System.Drawing already has ContentAlignment with exactly those nine values, and the file already uses that namespace, so a new enum would only duplicate it. The property is called Anchor and starts at ContentAlignment.TopLeft. That start value has to be set explicitly in the constructor, since the zero value of ContentAlignment is not one of its named members.

The StringFormat held by the label might look like the natural place, through its Alignment and LineAlignment. I don't want that route. Those settings arrange text inside the rectangle it is drawn into, and here the rectangle is made to the measured size, so they would hardly move anything. The bounds handed back would still start at the location. The format also comes from StringFormat.GenericDefault, and I would rather leave it alone than adjust it for one label's position.

The placing therefore goes into one helper, PlaceTextBounds, which takes a device point and a size and subtracts a share of the width and of the height: 0, a half or the whole, depending on the anchor. The three methods that compute tf call it, and so does Render. Working in device units matters, because there y grows downwards and top and bottom mean what the reader of the screen expects, whatever the transform does to the axes. The inverted rectangle then follows from the placed one, so hit tests and clipping that read Bounds see the text where it is drawn.

Render needs one more piece of information. Once the box is shifted, its top-left no longer tells where the anchored point was. I could recover the point from the old rectangle and the anchor, but that goes wrong if someone assigns a new anchor between measuring and drawing: the old box would be read with the new rule. Remembering the device point in anchorOnDevice avoids this. Render passes that point and the fresh size to the helper, and the point itself never drifts.

Take a label whose location transforms to (100, 50) and whose text measures 40 by 12. At present the box is (100, 50, 40, 12), so the text runs from 100 to 140. With TopLeft the helper subtracts zero from both coordinates and gives the same box. With BottomCenter it gives x = 100 - 20 = 80 and y = 50 - 12 = 38, so the text runs from 80 to 120 and ends just above the point.

Now suppose Render measures the same text as 46 wide and still 12 high. Today the box becomes (100, 50, 46, 12), with its right edge moved from 140 to 146. With BottomCenter it becomes (77, 38, 46, 12), whose middle is still at 100. With TopLeft the result is again today's, because the remembered point and the stored top-left are then the same point.

A few edge cases need care. UpdateBoundsLocation before any measuring works with a zero by zero size, so every anchor gives an empty box on the point itself, and the first Render then grows it around that point. A coordinate that is NaN or infinite stays so after a finite share of the size is subtracted, so the OutOfRange test still recognises such a position. A cast integer that is no named alignment falls to the default branches and behaves as TopLeft.

Setting Anchor does not move a box that is already placed, just as the Location setter only stores its value. It takes effect at the next placement, and the property's comment should say so. The constructor keeps its four parameters, so the existing construction in GraphPointing compiles and gets today's placement. The size that GetBounds returns is probably independent of the anchor under a linear transform; with a non-linear one it could vary with the shifted position, which is worth checking before a caller mixes both.

Tests should pin the default first: the rectangles from GetBounds and UpdateBounds with no anchor set equal those built directly from the transformed point and the measured size. Then, with an identity transform, each of the nine values should put the matching point of the Bounds rectangle on the location, within a small float tolerance. A move through UpdateBoundsLocation should shift the box by the same distance as the location. Last, drawing with a wider font than the one measured should leave a centred label centred, which can be checked from the drawn pixels.

@@ -22,6 +22,8 @@
         private StringFormat format;
         private RectangleF bounds;
         private RectangleF textBoundsOnDevice;
+        private ContentAlignment anchor;
+        private PointF anchorOnDevice;
 
         public RenderablePointerLabelEntry(string text, PointF location, Color foreColor, float fontSize)
         {
@@ -34,6 +36,8 @@
             this.format = StringFormat.GenericDefault;
             this.bounds = RectangleF.Empty;
             this.textBoundsOnDevice = RectangleF.Empty;
+            this.anchor = ContentAlignment.TopLeft;
+            this.anchorOnDevice = PointF.Empty;
         }
 
         public void Render(Graphics g, Font font, SolidBrush foreBrush)
@@ -45,11 +49,11 @@
             {
                 foreBrush.Color = this.foreColor;
                 SizeF size = g.MeasureString(this.text, font, this.textBoundsOnDevice.Location, this.format);
-                // Only a width change replaces the rectangle, and then with the measured size at
-                // the stored location.
+                // Only a width change replaces the rectangle, and then with the measured size
+                // placed again on the remembered anchor point.
                 if (size.Width != this.textBoundsOnDevice.Width)
                 {
-                    this.textBoundsOnDevice = new RectangleF(this.textBoundsOnDevice.Location, size);
+                    this.PlaceTextBounds(this.anchorOnDevice, size);
                 }
                 g.DrawString(this.text, font, foreBrush, this.textBoundsOnDevice, this.format);
             }
@@ -60,7 +64,7 @@
             PointF tf = transform.TransformPoint(this.location);
             SizeF ef = g.MeasureString(this.text, font, tf, this.format);
             // The measured size is used as it is, with no minimum applied.
-            this.textBoundsOnDevice = new RectangleF(tf.X, tf.Y, ef.Width, ef.Height);
+            this.PlaceTextBounds(tf, ef);
             RectangleF rect = transform.InvertRectangle(this.textBoundsOnDevice);
             return rect;
         }
@@ -72,6 +76,58 @@
         private bool OutOfRange(PointF point)
         {
             return float.IsNaN(point.X) || float.IsNaN(point.Y) || float.IsInfinity(point.X) || float.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// Places a text box of the given size on the device so that its anchor lies on the given
+        /// point. The point is remembered so that Render can place a box of another size there.
+        /// </summary>
+        private void PlaceTextBounds(PointF point, SizeF size)
+        {
+            float x = point.X - size.Width * this.GetWidthShare();
+            float y = point.Y - size.Height * this.GetHeightShare();
+            this.anchorOnDevice = point;
+            this.textBoundsOnDevice = new RectangleF(x, y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Returns the share of the text width that lies to the left of the anchor.
+        /// </summary>
+        private float GetWidthShare()
+        {
+            switch (this.anchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return 0.5f;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of the text height that lies above the anchor.
+        /// </summary>
+        private float GetHeightShare()
+        {
+            switch (this.anchor)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return 0.5f;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
         }
 
         public void UpdateBoundsLocation(Transform transform)
@@ -79,7 +135,7 @@
             PointF tf = transform.TransformPoint(this.location);
             // This keeps the size from the last measuring call. Before any such call, that size is
             // zero by zero.
-            this.textBoundsOnDevice = new RectangleF(tf, this.textBoundsOnDevice.Size);
+            this.PlaceTextBounds(tf, this.textBoundsOnDevice.Size);
             this.bounds = transform.InvertRectangle(this.textBoundsOnDevice);
         }
 
@@ -87,7 +143,7 @@
         {
             PointF tf = transform.TransformPoint(this.location);
             SizeF ef = g.MeasureString(this.text, font, tf, this.format);
-            this.textBoundsOnDevice = new RectangleF(tf.X, tf.Y, ef.Width, ef.Height);
+            this.PlaceTextBounds(tf, ef);
             // Bounds is exactly the mapped-back text box, with no margin added.
             this.bounds = transform.InvertRectangle(this.textBoundsOnDevice);
         }
@@ -104,6 +160,16 @@
             set { this.location = value; }
         }
 
+        /// <summary>
+        /// The point of the text box, as seen on the device, that lies on Location. A new value
+        /// takes effect the next time the text box is placed.
+        /// </summary>
+        public ContentAlignment Anchor
+        {
+            get { return this.anchor; }
+            set { this.anchor = value; }
+        }
+
         public Color ForeColor
         {
             get { return this.foreColor; }
